The remaining-time label on buff goods in the VIP shop is worked out once, when the cell is refreshed, and then stands still. A player who leaves the shop open keeps seeing the old time. If the buff has already run out when the cell is refreshed, the label can even show zero or negative minutes.

Please make the label follow the buff while the cell is on screen, and show the existing one-day activation text as soon as no time is left. Wording and rounding stay as they are. A cell reused for another entry must not keep counting for the old one.

HandleBuffItem hides the count, turns on the R01 money label, picks an end timestamp by item id and writes a text from it. All of that happens in one pass. The seconds left are taken as end_ts minus TimeManager.ServerTimestamp at that instant, and nothing in the method arranges for the subtraction to happen again. So the label is correct at the moment of the refresh and drifts from then on.

The second weakness is the test that guards the timed text. It is end_ts > 0, which asks whether an end time exists, not whether it still lies ahead. A buff that ended a minute and a half ago still has a positive end_ts if its record is kept, so it passes as active. The two problems belong together: a label that keeps counting must eventually cross zero, and today crossing zero leads to a nonsense text instead of the activation text.

Take item 13004 with 3000 seconds left. Both the present and the new lines compute h = 1 and m = 50, and the existing example comment says minutes are shown in that case, so the label reads 剩余50分钟. Ten minutes later, with the shop still open and no further refresh, the present label still says 50. Under the new lines the same calculation runs again with d = 2400, and m is 40.

Now take the same item with end_ts 90 seconds in the past. At present d is -90, so h is the ceiling of -0.025, which is 0, and m is the ceiling of -1.5, which is -1. The minute format then gives 剩余-1分钟. With d exactly 0 it gives 剩余0分钟. With the condition end_ts > 0 && d > 0, both inputs go to the other branch and show 激活一天, the text already used when there is no buff at all.

To run the calculation repeatedly I need it apart from the layout work. HandleBuffItem keeps its name, its public signature and its three SetActive calls, then stores the item id and hands over to RefreshBuffLabel. The choice of buff by id moves into GetBuffEndTs with its conditions untouched: 13005 and 13006 still read BUFF_ADD_PRODUCE_SOLDIER, and 13004 still reads BUFF_REDUCE_MARCH_TIME. Any other id still ends with 0 and so still gets the activation text.

The next question is what drives the repetition. Putting an Update method straight into GoodsItem looks shortest, but it only works if ListItem derives from MonoBehaviour, and the OnCreate override tells me nothing about that. If it does not, the method would compile and simply never run. A coroutine started from the cell rests on the same assumption. I would rather not build on it.

A small component on the label object avoids the question. _r1GameObjectTextMoney is a plain GameObject, so AddComponent works on it whatever the base class of the cell is. It also gives the right lifetime: Unity calls Update only on active objects, so when a layout switches the label off, or the whole shop is hidden, the ticking pauses by itself, and when the object is destroyed the component goes with it. I make the class private and nested, because nobody else needs it and it cannot clash with a name elsewhere.

Having the shop tab walk its cells on a timer would be another way. The tab creates its list with ListView.Create<GoodsItem> and fills it through AddItem<GoodsItem>, so it could probably reach the cells. But it would then have to know which of them show a buff, which is this cell's business. Keeping the timer here leaves the tab's calls exactly as they are.

One tick per second is enough. The finest unit on the label is a minute, so a second's delay at a boundary is not noticeable, and the work per tick is one lookup and one short format for each visible buff cell. I count with Time.unscaledDeltaTime, since the buff runs on server time and should not slow down if the game changes its time scale. The elapsed counter only decides when to look again. The text always comes from the server timestamp, so small errors in the counter cannot accumulate into a wrong time.

I read the end time afresh on each tick instead of remembering it from the first pass. That way a buff extended or activated while the shop is open is picked up within about a second, provided the purchase updates ServBuff, which it probably does. It also means the ticker carries on after a buff runs out, so the activation text can turn back into a time. The lookup dereferences GetBuffInfo just as it does today. The present branch for a missing buff suggests it returns an entry with a zero end_ts, but that is worth checking, because a null would now fail on a tick and not only on a refresh.

Cell reuse needs care. RefreshItem already turns the count back on because the cell may have shown a buff item before, and the ticker has the same history. I stop it there, before SetType runs, and HandleBuffItem starts it again only if the new entry is a buff item. Without that, the label could go on being rewritten for the previous id if some layout left it active. The timed id sits in its own field, so a tick never depends on whichever config row data holds at that moment.

There is also the case of a label that was hidden for a while and comes back without a refresh, for example when a player switches tabs. Its text would be old for up to a second. OnEnable sets the counter to a full interval, so the first Update after reappearing refreshes the label at once. Begin sets the counter to zero because RefreshBuffLabel has just run. A ticker without a callback returns early, which covers the time between OnCreate and the first buff entry.

Some comments have to follow. The one above buffItem tells the reader to keep the list in step with the ids tested in HandleBuffItem, and those tests now live in GetBuffEndTs. The description of which id reads which buff moves along with them, and the file header should say that the label keeps counting. No new display text is introduced, so the translations need no additions.

A test should fix the boundaries with a controllable server time: 3000 seconds left gives 50 minutes, 1 second left gives 1 minute, and 0 or -90 gives the activation text. A play-mode check should let time pass on an open cell and see the label change without RefreshItem being called. It should then refresh the same cell with an entry that is not a buff item and confirm that the old countdown no longer writes to the label. Finally, extending the buff while the cell is visible should raise the time shown at the next tick.

@@ -5,7 +5,8 @@
  * and calls the matching Init method, which lays out the count text and the two price rows, R01
  * and R02. The Init methods read the _info and data fields that RefreshItem sets, so RefreshItem
  * must run first. Buff items in the item and second free layouts go through HandleBuffItem, which
- * swaps the count for a remaining-time label.
+ * swaps the count for a remaining-time label. While that label is visible, a BuffLabelTicker on it
+ * recomputes the text once per second, so the time keeps running without another RefreshItem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,9 +56,15 @@
     private  Color yellow = new Color32(255,204,0,255);
     /// <summary>
     /// Item ids that HandleBuffItem knows how to time. Keep this list in step with the ids tested
-    /// there.
+    /// in GetBuffEndTs.
     /// </summary>
     private  int[] buffItem = {13004,13005,13006};
+    /// <summary>
+    /// The buff item whose time the R01 money label shows. Kept apart from data so that a tick
+    /// always uses the id that HandleBuffItem was called with.
+    /// </summary>
+    private  int _buffItemId;
+    private  BuffLabelTicker _buffTicker;
   
     public override void OnCreate() {
         _imgGift = transform.Find("Content/ImageGift").gameObject;
@@ -86,6 +93,8 @@
         // Cached once so layouts can restore Image_01's gold icon. InitFree2 overwrites that
         // sprite with an item icon, and a reused cell would otherwise keep it.
         _kr = JDResources.Load<Sprite>("Icon/icon_149");
+        // Lives on the label itself, so it pauses whenever the label or the shop is hidden.
+        _buffTicker = _r1GameObjectTextMoney.AddComponent<BuffLabelTicker>();
     }
     private Sprite _kr;
     /// <summary>
@@ -101,6 +110,9 @@
         // Re-shown on each refresh because HandleBuffItem hides it, and this cell may have shown a
         // buff item before.
         _textCount.gameObject.SetActive(true);
+        // Ends the countdown of the previous entry. HandleBuffItem starts it again if the new
+        // entry is a buff item.
+        _buffTicker.Stop();
         SetType(_info.type);
         // The handler reads _info when clicked, so after a later refresh it opens the purchase
         // dialog for the newest entry.
@@ -352,23 +364,45 @@
     }
 
     /// <summary>
-    /// Turns the count area into a buff timer. 13005 and 13006 read the soldier-production buff,
-    /// and 13004 reads the march-time buff.
+    /// Turns the count area into a buff timer that keeps running while the label is visible.
     /// </summary>
     public void HandleBuffItem(int itemid)
     {
         _textCount.gameObject.SetActive(false);
         _r1GameObjectTextMoney.SetActive(true);
         _r1TextMoney.gameObject.SetActive(true);
+        _buffItemId = itemid;
+        RefreshBuffLabel();
+        _buffTicker.Begin(RefreshBuffLabel);
+    }
+
+    /// <summary>
+    /// End time of the buff behind an item, or 0 for an unknown id. 13005 and 13006 read the
+    /// soldier-production buff, and 13004 reads the march-time buff.
+    /// </summary>
+    private int GetBuffEndTs(int itemid)
+    {
         int end_ts = 0;
         if (itemid == 13005 || itemid == 13006) {
             end_ts = Uinfo.Instance.ServBuff.GetBuffInfo(UserBuffType.BUFF_ADD_PRODUCE_SOLDIER).end_ts;
         } else if (itemid == 13004) {
             end_ts = Uinfo.Instance.ServBuff.GetBuffInfo(UserBuffType.BUFF_REDUCE_MARCH_TIME).end_ts;
         }
-        if (end_ts > 0) {
-            // d is the seconds left on the buff. Hours and minutes are both rounded up.
-            var d = end_ts - TimeManager.ServerTimestamp;
+        return end_ts;
+    }
+
+    /// <summary>
+    /// Writes the current remaining time of _buffItemId into the R01 money label. The end time is
+    /// read again on every call, so a buff extended while the shop is open is picked up too.
+    /// </summary>
+    private void RefreshBuffLabel()
+    {
+        int end_ts = GetBuffEndTs(_buffItemId);
+        // d is the seconds left on the buff. Hours and minutes are both rounded up.
+        var d = end_ts - TimeManager.ServerTimestamp;
+        // An end time in the past counts as no buff, otherwise the label would show zero or
+        // negative minutes.
+        if (end_ts > 0 && d > 0) {
             var h = Mathf.CeilToInt(d / 3600f);
             var m = Mathf.CeilToInt(d / 60f);
             // Example: d = 5400 gives h = 2, so hours are shown. d = 3000 gives h = 1, so m = 50
@@ -379,8 +413,46 @@
                 _r1TextMoney.text = string.Format(Lang.Get("剩余{0}分钟"), m);
             }
         } else {
-            // With no active buff, the one-day activation label is shown instead.
+            // With no active buff, or one that has run out, the one-day activation label is shown
+            // instead.
             _r1TextMoney.text = Lang.Get("激活一天");
         }
     }
+
+    /// <summary>
+    /// Calls back once per second while the object it sits on is active.
+    /// </summary>
+    private class BuffLabelTicker : MonoBehaviour {
+        private const float Interval = 1f;
+        private System.Action _onTick;
+        private float _elapsed;
+
+        public void Begin(System.Action onTick) {
+            _onTick = onTick;
+            _elapsed = 0f;
+        }
+
+        public void Stop() {
+            _onTick = null;
+        }
+
+        // A label that was hidden may be out of date, so the first Update after it reappears
+        // ticks at once.
+        private void OnEnable() {
+            _elapsed = Interval;
+        }
+
+        private void Update() {
+            if (_onTick == null) {
+                return;
+            }
+            // Unscaled, because the buff runs on server time whatever the game's time scale is.
+            _elapsed += Time.unscaledDeltaTime;
+            if (_elapsed < Interval) {
+                return;
+            }
+            _elapsed = 0f;
+            _onTick();
+        }
+    }
 }
